The printer screens ignore Windows high contrast. When a user turns high contrast on, the app still paints its fixed light or dark palette. Soft grey separators, pale tinted pills and muted text can then nearly vanish, and the window clashes with the colours the user picked. When high contrast is on, the theme should take its backgrounds, text, separators and accent from the system colours. Tone states should still be told apart by outline rather than by a faint tint. Glyphs and the lock mark should stay legible. With high contrast off, nothing should change.

Today the theme has exactly two palettes. `SetDark(bool dark)` stores `Dark` and assigns every colour field from one of two hard-coded blocks of `Color.FromArgb` values. Nothing in the class consults the operating system apart from DPI and working height in the static constructor. A user who has switched Windows to high contrast still gets `Canvas` at (242, 242, 247) and `Separator` at (222, 222, 228) in the light theme. Those greys are chosen to be subtle, which is the opposite of what a high contrast user asked for. WinForms' own controls follow the system scheme, so a window painted by this class would be the odd one out.

The painters make it worse, because several of them lean on blending. `ToneSoft` washes a tone into `Surface` at .12 or .22. `ToneBorder` does it at .32 or .45. `ToneText` darkens the tone towards black at .72 or lightens it towards white at .8. These are designed to look gentle on the two known surfaces, and that gentleness is the problem under high contrast. For example, in the light theme `ToneSoft(IosTone.Success)` is `Blend((40,180,80), White, .12)`, which rounds to (229, 246, 234). That is a tint a few steps away from white, and it is the only thing that marks a pill's state apart from its text colour. `DrawIconTile` always draws its glyph in `Color.White`, which is fine on the saturated fills it gets today but not guaranteed on a system highlight colour.

The place to hook this in is `SetDark` itself. Every palette change already goes through it: the static constructor calls `SetDark(false)`, and the customer form calls `SetDark(_settings.DarkMode)` when it applies its settings. Reading `SystemInformation.HighContrast` at the top of `SetDark` means the state is picked up at start-up and again whenever the form reapplies its theme. No caller needs to learn a new call. I guard the read the same way the constructor guards the DPI read, returning false if anything throws, so a headless test run still gets the normal palettes.

I considered a separate third palette block with its own full set of assignments. The high contrast scheme is not a fixed set of values, though. It is whatever the user chose, so the neutral slots must come from `SystemColors` at run time. The tone colours have no system counterpart at all: Windows has no "warning orange". So I let the existing light or dark block run first, choosing between them by the brightness of `SystemColors.Window` rather than by the requested flag. Then I overwrite only the neutral slots with system colours. The tones keep vivid values that were already tuned for a light or a dark background, and the surfaces, text and separators are the user's own.

That choice means `Dark` no longer echoes the argument while high contrast is on. I think that is right, and it is the one difference a caller can notice. Some code probably branches on `IosTheme.Dark` to decide shading, and it must agree with the actual background. A high contrast black scheme with a saved light-mode setting is really a dark background. Brightness uses Rec. 601 weights in integer arithmetic, (R·299 + G·587 + B·114) / 1000, with 128 as the dividing line. Pure black gives 0 and pure white gives 255, so the common black and white schemes land unambiguously. I expose the state as a read-only `HighContrast` property next to `Dark` so controls can make the same decision.

The system overrides are as follows. `Canvas`, `Surface` and `FieldBg` become `SystemColors.Window`. `TextPrimary` and `TextSecondary` both become `WindowText`, since a secondary grey is exactly what high contrast is meant to remove. `TextMuted`, `Gray` and `SwitchOff` become `GrayText`, which the schemes define as the disabled colour. `Separator` becomes `WindowText`, so every divider is a real line. `Accent` and `AccentDark` become `Highlight`, and `AccentHover` becomes `HotTrack`. `SurfaceHover` needs some visible difference from the surface, and no system colour guarantees one that keeps `WindowText` readable. So I blend 18 percent of the text colour into the window, which stays close to the background while still showing a hover. `Purple`, `LineGreen`, `Red`, `Orange`, `Green` and `Blue` keep the palette's values.

For the tone helpers, high contrast gets a different treatment, not just different colours. `ToneSoft` returns the plain `Surface`, with no tint. `ToneBorder` returns the full tone colour, or `TextPrimary` for the neutral tone, because `Gray` is now the disabled colour and would make a neutral outline look disabled. `ToneText` returns `TextPrimary`. I chose that over the tone colour itself because, for example, the light-palette orange (230, 126, 0) on white has a perceived brightness of about 143 and would be weak as text. The state is then carried by the outline, and the words are always in the scheme's own text colour.

`DrawPill` currently only fills, so without an outline the pill would disappear against a surface-coloured fill. Under high contrast it also strokes the same rounded path with `ToneBorder` at a pen width of `Math.Max(1f, S)`. The path is kept inside one using block for the fill and the stroke. The smoothing mode is still restored before the text is drawn, as before.

For `DrawIconTile` I add a public helper that returns black or white, whichever reads better on a given fill, using the same brightness measure. Under high contrast the glyph uses it. Otherwise the glyph stays white, so normal rendering is unchanged pixel for pixel. Take a tile filled with a bright cyan highlight such as (26, 235, 255): the brightness is (7774 + 137945 + 29070) / 1000, which truncates to 174. That is 128 or more, so the glyph is black. A dark violet highlight such as (55, 0, 110) gives 28, so it stays white. The helper is public because buttons drawn elsewhere with an accent fill face the same question. Adopting it there can come later.

`DrawLock` draws a one-device-pixel outline at scale 1, which is thin for users who asked for stronger strokes. Under high contrast the pen's minimum becomes 2 instead of 1, so it is `Math.Max(2f, S)` rather than `Math.Max(1f, S)`. At 96 DPI that doubles the stroke, and at 200 percent scale it is unchanged at 2. The arc and rectangle geometry stays as it is. The lock is drawn into a square of at least a few pixels, and a 2-pixel pen on a box of `size - 3` remains recognisable.

There are edge cases. If high contrast is switched while the app is open, nothing changes until `SetDark` runs again. That matches how dark mode already behaves, since colours are read from static fields at paint time and some values are copied into controls when they are built. Live tracking would need a change notification that consumers subscribe to, and that is a separate piece of work. `SetScale` is untouched and the font cache is unaffected. `Blend` keeps producing opaque colours, so the hover blend is opaque like every other field. The `Round` capsule rule still holds for the pill outline, since it strokes the same path it fills.

With high contrast off, `HighContrast` is false, `dark` passes through as given, and the override step does not run. `ToneSoft`, `ToneBorder` and `ToneText` return exactly what they did. `DrawPill` draws no outline, the icon glyph is white, and the lock pen stays at `Math.Max(1f, S)`. The UI kit tests that swap scale and restore it are unaffected, because scale handling does not change.

A test should pin down that, with high contrast off, every palette field after `SetDark(false)` and `SetDark(true)` equals the values it had before. It should also check that `ToneSoft(IosTone.Success)` in the light theme is still (229, 246, 234). The high contrast branch depends on a system setting the test cannot toggle. So the test should at least check that `HighContrast` mirrors `SystemInformation.HighContrast` after `SetDark`. It should also check the helper's threshold at fixed inputs: white gives black, black gives white, and (26, 235, 255) gives black.

Finally I update the comments the change makes false. The file header gains a line saying that the system colours override the palette while high contrast is on. The summaries of `SetDark`, `ToneSoft`, `ToneText`, `DrawIconTile`, `DrawPill` and `DrawLock` each say what differs under high contrast.

@@ -1,5 +1,6 @@
 /*
- * The printer screens' theme: a light and a dark palette switched by SetDark, the layout scale
+ * The printer screens' theme: a light and a dark palette switched by SetDark (overridden by the
+ * system colours while Windows high contrast is on), the layout scale
  * (S, from the screen DPI; Px/Pt/Pad multiply by it), the compact layout for short screens, cached
  * fonts, tone colours for IosTone, and small painters shared by the controls (icon tile, pill,
  * lock, rounded path, colour blend).
@@ -16,6 +17,12 @@
     public static class IosTheme
     {
         public static bool Dark { get; private set; }
+        /// <summary>
+        /// True while Windows high contrast is on (read at each SetDark): the surfaces, text,
+        /// separators and accent then come from the system colours, and Dark follows the system
+        /// window colour rather than the requested theme.
+        /// </summary>
+        public static bool HighContrast { get; private set; }
         /// <summary>Layout scale: screen DPI / 96. Px, Pt and Pad multiply by it.</summary>
         public static float S { get; private set; }
         /// <summary>True on screens too short for the full layout (under 760 px at scale 1).</summary>
@@ -59,8 +66,15 @@
             lock (fonts) fonts.Clear();
         }
 
+        /// <summary>
+        /// Applies the light or the dark palette. Under Windows high contrast the request is
+        /// overridden: the palette whose background matches the system window colour supplies the
+        /// tone colours, and the system colours replace the neutral ones.
+        /// </summary>
         public static void SetDark(bool dark)
         {
+            HighContrast = SystemHighContrast();
+            if (HighContrast) dark = Luma(SystemColors.Window) < 128;
             Dark = dark;
             if (!dark)
             {
@@ -82,6 +96,36 @@
                 Red = Color.FromArgb(255, 92, 82); Orange = Color.FromArgb(255, 159, 10); Green = Color.FromArgb(48, 209, 88);
                 Gray = Color.FromArgb(142, 142, 150); Blue = Color.FromArgb(10, 132, 255); SwitchOff = Color.FromArgb(64, 64, 70);
             }
+            if (HighContrast) ApplySystemColors();
+        }
+
+        /// <summary>Windows high contrast, read defensively as the DPI is.</summary>
+        static bool SystemHighContrast()
+        {
+            try { return SystemInformation.HighContrast; }
+            catch { return false; }
+        }
+
+        /// <summary>Perceived brightness 0..255 (Rec. 601 weights).</summary>
+        static int Luma(Color c)
+        {
+            return (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+        }
+
+        /// <summary>
+        /// Replaces the neutral slots with the colours of the system's high contrast scheme. The
+        /// tone colours (Red, Orange, Green, Blue, Purple, LineGreen) keep the palette's values so
+        /// states stay told apart; Gray, TextMuted and SwitchOff follow the system's disabled text.
+        /// </summary>
+        static void ApplySystemColors()
+        {
+            Color window = SystemColors.Window, text = SystemColors.WindowText;
+            Canvas = window; Surface = window; FieldBg = window;
+            SurfaceHover = Blend(text, window, .18f);
+            Separator = text;
+            TextPrimary = text; TextSecondary = text; TextMuted = SystemColors.GrayText;
+            Accent = SystemColors.Highlight; AccentDark = SystemColors.Highlight; AccentHover = SystemColors.HotTrack;
+            Gray = SystemColors.GrayText; SwitchOff = SystemColors.GrayText;
         }
 
         /// <summary>Scales a length by S, rounding halves away from zero.</summary>
@@ -128,6 +172,12 @@
             return Color.FromArgb((int)Math.Round(a.R * t + b.R * (1 - t)), (int)Math.Round(a.G * t + b.G * (1 - t)), (int)Math.Round(a.B * t + b.B * (1 - t)));
         }
 
+        /// <summary>Black or white, whichever reads better on the fill.</summary>
+        public static Color ContrastText(Color fill)
+        {
+            return Luma(fill) >= 128 ? Color.Black : Color.White;
+        }
+
         /// <summary>The solid colour of a tone (dots, icons).</summary>
         public static Color ToneColor(IosTone tone)
         {
@@ -141,22 +191,39 @@
             }
         }
 
-        /// <summary>A tinted fill: the tone washed into the surface.</summary>
-        public static Color ToneSoft(IosTone tone) { return Blend(ToneColor(tone), Surface, Dark ? .22f : .12f); }
-        public static Color ToneBorder(IosTone tone) { return Blend(ToneColor(tone), Surface, Dark ? .45f : .32f); }
+        /// <summary>
+        /// A tinted fill: the tone washed into the surface. Under high contrast there is no tint,
+        /// only the plain surface, and the border carries the tone instead.
+        /// </summary>
+        public static Color ToneSoft(IosTone tone)
+        {
+            if (HighContrast) return Surface;
+            return Blend(ToneColor(tone), Surface, Dark ? .22f : .12f);
+        }
+
+        /// <summary>The outline of a tone's fill; the full tone colour under high contrast.</summary>
+        public static Color ToneBorder(IosTone tone)
+        {
+            if (HighContrast) return tone == IosTone.Neutral ? TextPrimary : ToneColor(tone);
+            return Blend(ToneColor(tone), Surface, Dark ? .45f : .32f);
+        }
 
         /// <summary>
         /// Text on a ToneSoft fill: the tone darkened in the light theme and lightened in the dark
-        /// one, so it stays readable on the tint.
+        /// one, so it stays readable on the tint. Under high contrast it is the system text colour.
         /// </summary>
         public static Color ToneText(IosTone tone)
         {
+            if (HighContrast) return TextPrimary;
             if (tone == IosTone.Neutral) return TextSecondary;
             Color c = ToneColor(tone);
             return Dark ? Blend(c, Color.White, .8f) : Blend(c, Color.Black, .72f);
         }
 
-        /// <summary>A rounded tile filled with the colour, its glyph drawn in white.</summary>
+        /// <summary>
+        /// A rounded tile filled with the colour, its glyph drawn in white (under high contrast, in
+        /// black or white, whichever reads better on the fill).
+        /// </summary>
         public static void DrawIconTile(Graphics g, Rectangle r, Color fill, Ui3Icon icon)
         {
             SmoothingMode old = g.SmoothingMode;
@@ -164,17 +231,25 @@
             using (GraphicsPath p = Round(r, r.Width * 0.28f))
             using (var b = new SolidBrush(fill)) g.FillPath(b, p);
             float inset = r.Width * 0.22f;
-            Ui3IconPainter.DrawIcon(g, icon, new RectangleF(r.X + inset, r.Y + inset, r.Width - 2 * inset, r.Height - 2 * inset), Color.White);
+            Color glyph = HighContrast ? ContrastText(fill) : Color.White;
+            Ui3IconPainter.DrawIcon(g, icon, new RectangleF(r.X + inset, r.Y + inset, r.Width - 2 * inset, r.Height - 2 * inset), glyph);
             g.SmoothingMode = old;
         }
 
-        /// <summary>A capsule in the tone's soft fill with the text centred in its text colour.</summary>
+        /// <summary>
+        /// A capsule in the tone's soft fill with the text centred in its text colour; under high
+        /// contrast it is also outlined in the tone's border colour.
+        /// </summary>
         public static void DrawPill(Graphics g, Rectangle r, string text, IosTone tone, Font font)
         {
             SmoothingMode old = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (GraphicsPath p = Round(r, r.Height / 2f))
-            using (var b = new SolidBrush(ToneSoft(tone))) g.FillPath(b, p);
+            {
+                using (var b = new SolidBrush(ToneSoft(tone))) g.FillPath(b, p);
+                if (HighContrast)
+                    using (var pen = new Pen(ToneBorder(tone), Math.Max(1f, S))) g.DrawPath(pen, p);
+            }
             g.SmoothingMode = old;
             TextRenderer.DrawText(g, text, font, r, ToneText(tone),
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
@@ -182,12 +257,13 @@
 
         /// <summary>
         /// The lock mark as SuiteButtons draws it: a half-arc shackle above a rectangular body.
+        /// Under high contrast the stroke is at least two pixels wide.
         /// </summary>
         public static void DrawLock(Graphics g, Rectangle r, Color color)
         {
             int size = Math.Min(r.Width, r.Height);
             int x = r.X + (r.Width - size) / 2, top = r.Y + (r.Height - size) / 2;
-            using (var pen = new Pen(color, Math.Max(1f, S)))
+            using (var pen = new Pen(color, Math.Max(HighContrast ? 2f : 1f, S)))
             {
                 g.DrawArc(pen, x + 2, top, Math.Max(1, size - 5), Math.Max(1, size - 4), 180, 180);
                 g.DrawRectangle(pen, x + 1, top + size / 3, Math.Max(1, size - 3), size * 2 / 3);
